The section order view model holds the ordered sections and the current selection, but it cannot say whether the selected section can go any higher or lower, and it cannot carry out the move. A view therefore has to do its own index arithmetic, and it has nothing to bind the enabled state of its up and down buttons to. The view model should report which moves are possible, notify when that changes through either selection or list content, and move the selected section while keeping it selected. Impossible moves should do nothing. The existing members should keep working for current callers.

The view model exposes two pieces of state that matter for reordering: ObjectOrder, which returns the list, and SelectedSection, which holds the highlighted entry. Nothing connects the two. To learn whether the selected section is already first or last, a caller has to look it up in the list and compare the position with the count. That is a question about this class's own state, so this class should answer it.

The only change notification the selection gives today is the one for "SelectedSection". A button that should be disabled at the top of the list has no property to bind to, and no event tells it to look again. I know that the control's code-behind reads SelectedSection, works out an index against ObjectOrder.Count, inserts the section and selects it again. That works as a way of moving an entry, but it leaves the rules in the view, where they are awkward to test and cannot drive a binding.

I want two read-only properties, CanMoveUp and CanMoveDown, and one method, MoveSelected, that takes an offset. All three rest on a single private check, CanMoveSelected, so the buttons and the move cannot disagree about where the ends of the list are. I prefer one method with an offset to a pair of up and down methods, because the pair would only forward to the same body with minus one and one.

Take a list of sections A, B and C with A selected. At present the class offers the list and A, and the caller has to work out that index 0 cannot go lower. With the new members, CanMoveUp checks a target of -1 and is false, while CanMoveDown checks a target of 1 against a count of 3 and is true. MoveSelected(1) takes A out at 0 and inserts it at 1, giving B, A, C, after which both properties are true. With C selected, CanMoveDown checks a target of 3 against a count of 3 and is false, so MoveSelected(1) leaves the list alone.

The notifications need two triggers. The selection setter is the obvious one: picking a different section changes the answer, so it has to announce both properties after it announces the selection. The list is the other. If a section is inserted above the selected one, or the list is cleared, the selection may stay the same object while the possible moves change. I therefore subscribe to ListChanged in a constructor. It is public and takes no arguments, so callers that write new ObjectOrderViewModel() still compile.

I considered raising the notifications only from inside MoveSelected. That would miss callers that change ObjectOrder directly, and I know that the control inserts into it and the preferences form clears it. Listening to the list covers those callers without asking them to change. I also considered ignoring ItemChanged events, because a change to a flag on a section does not affect its position. But replacing an entry through the indexer is reported as ItemChanged too, and an extra notification costs little, so I handle every list change alike.

The move needs care with the selection. Taking an entry out of a bound list probably makes the view drop its selection, and a two-way binding would then write null or a neighbour into SelectedSection halfway through. So MoveSelected keeps the section in a local variable first and assigns SelectedSection again after the insert. When nothing has disturbed the selection, that assignment has no effect, and the list events have already announced the new state. Between the removal and the insert both properties are briefly false for the missing section, and the insert or the final assignment corrects that.

With no selection, or with a selected section that is no longer in the list, IndexOf gives -1. I test for that explicitly, because -1 plus an offset of 1 gives 0, which would otherwise look like a valid target. If the same instance appears in the list more than once, IndexOf finds the first occurrence, so that is the one that moves; I accept this, as the selection holds only the object and not a position. Offsets larger than one also work, since the target is the final position after removal.

Subscribers to PropertyChanged will now hear two more property names when the selection or the list changes. A handler that checks the name should not mind, and SelectedSection is still announced first. Moving a section changes the list that ToString writes back, so a move carries into the stored order just as a move made by the view does. The header comment should mention the new role.

Tests should pin both properties for the first, middle and last entry, for no selection and for a selected section missing from the list. They should check that a refused move leaves the order intact, that a valid move keeps the section selected, and that inserting into or clearing the list announces both properties without any change of selection. A handler that clears the selection when an entry is removed would cover the step that restores it. Switching the control over to these members can follow separately.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of PDF sections shown by ObjectOrderControl and converts it to and from
  * the text stored in the ObjectOrder setting. InitFromString fills the list from that text using
  * the shared SectionDetails instances in sectionMap, and ToString writes the list back in the same
- * format.
+ * format. It also moves the selected section within the list and tells a view whether that
+ * section can go up or down.
  */
 namespace Selmevex.Core.Solidworks.Addin
 {
@@ -31,9 +32,31 @@
 
 		private SectionDetails selectedSection;
 
+		public ObjectOrderViewModel()
+		{
+			// A change to the list can alter the possible moves while the selection stays the same.
+			objectOrder.ListChanged += (sender, e) => FireMoveStateChanged();
+		}
+
 		public BindingList<SectionDetails> ObjectOrder
 		{
 			get { return objectOrder; }
+		}
+
+		/// <summary>
+		/// True when the selected section is in the list and is not the first entry.
+		/// </summary>
+		public bool CanMoveUp
+		{
+			get { return CanMoveSelected(-1); }
+		}
+
+		/// <summary>
+		/// True when the selected section is in the list and is not the last entry.
+		/// </summary>
+		public bool CanMoveDown
+		{
+			get { return CanMoveSelected(1); }
 		}
 
 		public SectionDetails SelectedSection
@@ -46,6 +69,7 @@
 
 				selectedSection = value;
 				FirePropertyChanged("SelectedSection");
+				FireMoveStateChanged();
 			}
 		}
 
@@ -89,6 +113,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected section by offset places, negative towards the start of the list, and
+		/// keeps it selected. Does nothing without a selected section in the list or when the target
+		/// lies outside the list.
+		/// </summary>
+		public void MoveSelected(int offset)
+		{
+			if (!CanMoveSelected(offset))
+				return;
+
+			SectionDetails section = selectedSection;
+			int index = objectOrder.IndexOf(section);
+			objectOrder.RemoveAt(index);
+			objectOrder.Insert(index + offset, section);
+			// A bound view may drop its selection when the entry is removed, so select it again.
+			SelectedSection = section;
+		}
+
+		private bool CanMoveSelected(int offset)
+		{
+			int index = objectOrder.IndexOf(selectedSection);
+			int newIndex = index + offset;
+			return index >= 0 && newIndex >= 0 && newIndex < objectOrder.Count;
+		}
+
+		private void FireMoveStateChanged()
+		{
+			FirePropertyChanged("CanMoveUp");
+			FirePropertyChanged("CanMoveDown");
+		}
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
